Usable entities only answer questions about their occupancy when asked. Code that wants to show whether a machine is free, reserved or taken, or how many regulars are waiting, has to keep checking, and a waiting regular cannot learn its place in line at all. Let other code read whether an entity is free, reserved or in use, and look up a given regular's place among the reservations. Let it also follow the state, the number of reservations and that place as they change, starting from the current value. Existing availability, reservation and usage behaviour must stay as it is.

The entity already holds everything needed to describe how busy it is: a current customer and a list of regulars in the order they reserved. What it gives out is thin. IsAvailable folds both facts into one boolean, true only when nobody is using the entity and the list is empty. A false answer does not say whether someone is on the machine or it is merely spoken for, and nothing announces the moment the answer changes.

The four methods that alter this state are StartUsing, FinishedUsing, Reserve and ClearReservation. StartUsing stores the customer and forwards its countdown, and FinishedUsing sends -1 through the time stream. The two reservation methods log and touch the list, with no signal to anybody. An observer of TimeLeft can guess at use from the countdown, but a reservation made or cleared on an idle machine is silent.

I want three states rather than a second boolean: Free, Reserved and InUse. A current user outranks reservations, because a machine with someone on it is in use however many others are waiting. Since IsAvailable is exactly the Free case, I define it through the new state. No user and an empty list gives true as before, and any other combination gives false, so the polled answer and the announced one share one definition.

The number waiting is a separate fact from the state. A machine can stay InUse while its reservations go from one to three, and a label showing the line has to hear about that. I therefore offer the count as its own stream instead of packing it into the state, which lets a listener that only cares about free or taken stay undisturbed.

The place in line needs a lookup. GetReservationPosition walks the list from the front and returns the zero-based index of the first match, or NoReservation, which is -1. Zero therefore means the regular is the earliest reserver. Reserve does not check for duplicates, so a regular can hold several entries; the earliest is the one that counts, and it is also the one ClearReservation takes out.

That makes the scan inside ClearReservation the same search, so I let it use the lookup. A regular with no entry returns early, with no log and no signal. One with an entry is logged with the same text and loses only its earliest entry. Keeping a single search means the reported place and the entry actually removed cannot drift apart.

For the signalling, the obvious choice is one reactive property each for state and count, written after every change. I decide against it because of re-entrancy. Suppose two listeners follow the state and the first answers Free by reserving the machine on the spot. The nested announcement delivers Reserved to both, then the outer one resumes and hands the second listener the old Free, leaving it with a stale last value.

So the internal signal carries no data. It is a BehaviorSubject of Unit, and each public stream re-reads the live state when the signal arrives and drops repeats. In the same scenario the second listener gets Reserved from the nested signal, the outer signal makes it read Reserved again, and the repeat is swallowed. Because a BehaviorSubject replays on subscription, a late subscriber also gets the current value at once instead of waiting for the next change.

Take two regulars, A and B, on an idle machine. Today A reserves, B reserves and A clears, and the only outward trace is the log and an IsAvailable that turns false and stays false. With the new streams, someone following B's place from the start receives -1, then 1, then 0. A's own reservation does not produce a second -1, because repeats are dropped. The count stream gives 0, 1, 2, 1, and the state stream gives Free and then Reserved.

Now take a walk-in customer on an idle machine with no reservations. StartUsing moves the state from Free to InUse and FinishedUsing moves it back to Free, while the count stream stays at its initial 0. If a regular reserves during that use, the state remains InUse, the count becomes 1, and finishing leads to Reserved rather than Free. IsAvailable agrees at each of those points.

Where the signal sits in FinishedUsing matters. Listeners run synchronously, and one that hears Free might put the next customer on the machine immediately. If that happened before _disposables is cleared, the new customer's countdown subscription would be thrown away with the old one. The signal therefore goes last, after the clear. In StartUsing it likewise follows the countdown subscription, so listeners meet a finished transition.

The customer field and the list are protected, so a subclass could change them directly. GymEquipmentView and FurnitureView both derive from this class, and whether either writes those fields still has to be checked. I make the notification method protected so such code can announce its own change. Even without that, the direct reads stay right, and the streams catch up at the next signal because they always read live values.

The signal has to exist before anyone subscribes, so it is created in Awake next to the other streams. GymEquipmentView overrides Awake but calls the base version, so it gets the signal too. The additions live on the class and not on IUsableEntityView, which keeps any other implementer of that interface compiling; code that holds only the interface would need a later decision about widening it.

Tests should pin the sequences above: B's place as -1, 1, 0, the count as 0, 1, 2, 1, and Reserved rather than Free after finishing with a reservation outstanding. They should also cover clearing a regular that never reserved, which must announce nothing new, and a double reservation, where one clear leaves the regular still in line. The most valuable case is the re-entrant one: two listeners, the first reserving on Free, with both ending on Reserved. A companion case starts a new customer from a Free callback and checks that its countdown still reaches TimeLeft.

@@ -4,6 +4,8 @@
  * FinishedUsing then sends -1 and drops that subscription, while UsedEquipment raises OnUsed.
  * Regular customers reserve the entity first, and IsAvailable is true only with no current user
  * and no reservations. Clicking the entity while a regular is selected queues it for that regular.
+ * OccupancyChanges and ReservationCountChanges report that state as it changes, and
+ * ObserveReservationPosition follows the place of one regular among the reservations.
  * Awake creates the subjects and list before Start looks up the services, and entry points are
  * read from the Root child on first request.
  */
@@ -37,6 +39,12 @@
 
     private Subject<float>     _timeLeftSubject;
     /// <summary>
+    /// Signals that the current customer or the reservations changed. It carries no data: each
+    /// public stream reads the live state when the signal arrives, so a listener that changes the
+    /// entity from its callback cannot leave later listeners with an outdated value.
+    /// </summary>
+    private BehaviorSubject<Unit> _occupancySignal;
+    /// <summary>
     /// Holds the current customer's countdown subscription; FinishedUsing clears it so the old
     /// customer's countdown stops reaching TimeLeft.
     /// </summary>
@@ -54,7 +62,73 @@
         _currentCustomer != null;
 
     public bool IsAvailable =>
-        InUse == false && _reservedForRegular.Count == 0;
+        CurrentOccupancy == OccupancyState.Free;
+
+    /// <summary>
+    /// How taken the entity is, from least to most.
+    /// </summary>
+    public enum OccupancyState {
+        /// <summary>No current user and no reservations.</summary>
+        Free,
+        /// <summary>No current user, but at least one reservation.</summary>
+        Reserved,
+        /// <summary>Somebody is using it, whether or not there are reservations.</summary>
+        InUse,
+    }
+
+    /// <summary>
+    /// Position given for a regular that holds no reservation on this entity.
+    /// </summary>
+    public const int NoReservation = -1;
+
+    public OccupancyState CurrentOccupancy {
+        get {
+            // A current user outranks reservations: a machine with somebody on it is in use
+            // however many regulars are waiting for it.
+            if (InUse) return OccupancyState.InUse;
+
+            return _reservedForRegular.Count > 0 ? OccupancyState.Reserved : OccupancyState.Free;
+        }
+    }
+
+    /// <summary>
+    /// Sends the current state on subscription and then each different state that follows.
+    /// </summary>
+    public IObservable<OccupancyState> OccupancyChanges =>
+        _occupancySignal
+            .Select(_ => CurrentOccupancy)
+            .DistinctUntilChanged();
+
+    /// <summary>
+    /// Sends the current number of reservations on subscription and then each new number. A regular
+    /// that reserved twice is counted twice.
+    /// </summary>
+    public IObservable<int> ReservationCountChanges =>
+        _occupancySignal
+            .Select(_ => _reservedForRegular.Count)
+            .DistinctUntilChanged();
+
+    /// <summary>
+    /// Zero-based place of the regular in arrival order, or NoReservation. With several entries
+    /// for the same regular the earliest one counts.
+    /// </summary>
+    public int GetReservationPosition(RegularCustomer regular) {
+        for (var i = 0; i < _reservedForRegular.Count; i++) {
+            if (_reservedForRegular[i] == regular) return i;
+        }
+
+        return NoReservation;
+    }
+
+    /// <summary>
+    /// Sends the regular's current position on subscription and then each new one. With
+    /// reservations [A, B], following B gives 1, and then 0 once A clears its reservation.
+    /// </summary>
+    public IObservable<int> ObserveReservationPosition(RegularCustomer regular) {
+        return _occupancySignal
+            .Select(_ => GetReservationPosition(regular))
+            .DistinctUntilChanged();
+    }
 
     public virtual bool CanBeSelectedForUse(RegularCustomer regular) {
         return true;
@@ -116,6 +190,7 @@
         _currentCustomer = customer;
         // The subscription goes into _disposables, which only FinishedUsing clears.
         customer.StateEquipmentUse.UsageCountdown.Subscribe(UpdateTimeLeft).AddTo(_disposables);
+        NotifyOccupancyChanged();
     }
 
     public void FinishedUsing() {
@@ -124,6 +199,9 @@
         _timeLeftSubject.OnNext(-1);
         _currentCustomer = null;
         _disposables.Clear();
+        // Must stay last: a listener may start the next customer right away, and clearing after
+        // that would drop the new countdown.
+        NotifyOccupancyChanged();
     }
 
     public void Reserve(RegularCustomer regular) {
@@ -131,18 +209,18 @@
         // Duplicates are not checked, so one regular can hold several entries, and each
         // ClearReservation call removes one.
         _reservedForRegular.Add(regular);
+        NotifyOccupancyChanged();
     }
 
     public void ClearReservation(RegularCustomer regular) {
-        // Removes only the first matching entry and stops; a regular not in the list leaves it
-        // unchanged.
-        for (var i = 0; i < _reservedForRegular.Count; i++) {
-            if (_reservedForRegular[i] != regular) continue;
-
-            Debug.LogFormat("#EntityUse# [{0}] {1} Cleared reservation", Equipment.Name, regular.Name);
-            _reservedForRegular.RemoveAt(i);
-            break;
-        }
+        // Removes only the earliest matching entry; a regular not in the list leaves it unchanged
+        // and signals nothing.
+        var position = GetReservationPosition(regular);
+        if (position == NoReservation) return;
+
+        Debug.LogFormat("#EntityUse# [{0}] {1} Cleared reservation", Equipment.Name, regular.Name);
+        _reservedForRegular.RemoveAt(position);
+        NotifyOccupancyChanged();
     }
 
     public EntryPoint GetEntryPoint(Vector3 customerPosition) {
@@ -183,6 +261,9 @@
         _reservedForRegular = new List<RegularCustomer>();
         _timeLeftSubject = new Subject<float>();
         _disposables = new CompositeDisposable();
+        // A BehaviorSubject replays its signal to each new subscriber, which is what makes the
+        // occupancy streams start with the current value.
+        _occupancySignal = new BehaviorSubject<Unit>(Unit.Default);
     }
 
     protected virtual void Start() {
@@ -232,6 +313,15 @@
         }
     }
 
+    /// <summary>
+    /// Call after _currentCustomer or _reservedForRegular has changed, once the change is complete:
+    /// listeners run before this returns and may call back into the entity. Calling it without a
+    /// real change is harmless, as the streams drop repeated values.
+    /// </summary>
+    protected void NotifyOccupancyChanged() {
+        _occupancySignal.OnNext(Unit.Default);
+    }
+
     private void UpdateTimeLeft(float countdown) {
         _timeLeftSubject.OnNext(countdown);
     }
